When the columns of a thermal results file are bound to a step, code that uses the loader cannot find out which of them went wrong. A name may be unknown and get a made-up variable, a column may repeat a variable that the step already holds, or its data may be dropped. The details gathered for made-up variables are thrown away. Callers should be told about each such column as it is bound: its step, position, name, units, the id of any made-up variable, whether it is a repeat, and whether its data is kept. What gets loaded must not change.

AddVariablesToResultsZone decides the fate of every column in a results file, but it hardly tells its caller anything. When a name is unknown it calls MakeVariable and then appends the name, the units and the new id to the local StringBuilder cIds. After the loop it adds a closing quote to that text, and then nothing reads it. The information that a caller would want is collected and lost when the method returns.

The repeated column is quieter still. The comment above the second columnMap.Add spells out the two outcomes. With useUnitsInSearch true the repeat maps to -1 and is ignored. With it false the repeat shares the first column's index, and the later column overwrites the earlier data. Either way one column of the file is lost to the user, and nothing in that branch says so. Both modes are in use, since ResultsFileLoaderThermalQS passes true and ResultsFileLoaderThermalNG passes false.

I want to report this through an event, because the class already has ProgressChanged and a subscriber to one can subscribe to the other in the same way. The alternative is to publish lists that are read after the load. The method works on one step at a time, through lastFileIndex, and is probably called again for later steps. Lists would then need a rule for when to reset: clearing them on each call loses the earlier steps, and never clearing them mixes two files if a loader is reused. An event that carries the step index avoids that question.

Another route is to publish the cIds string as it stands. I reject it because a caller would have to split it on '#', which breaks as soon as a name or unit contains that character. It also says nothing about repeated or dropped columns. Separate properties for the name, the units and the id carry the same facts without parsing, so cIds has no job left and its code can give way to a single local, createdVariableId.

The event is raised once per column, at the end of the loop body, when at least one of three things holds: a variable was made up, the step already held the variable, or the data will not be stored. A column that matches a known variable, is new to the step and is stored raises nothing, so an ordinary file stays silent. The step index and column index are part of the arguments because a name alone cannot tell two repeated columns apart.

IsStored has to agree with what the copy really does, so I compute it from the same state: an entry in columnMap that is not negative, together with a non-null entry in variables. Testing columnMap first means that a column without an entry never touches the variables array. This also covers the case where no variable is found at all. Such a column still shows the existing warning box, and then it is reported with IsStored false.

IsRepeated is a separate flag because IsStored cannot express the overwriting case. Without units in the search, the second column is stored, and it is the first one that loses its data. A handler that sees both flags true knows that this has happened. I word the property comment in terms of the step already holding the variable, since that is what the branch means, whether or not the variable came from the same call.

Take the names "Time" and "Foo" with units "min" and "mW", where "Foo" is unknown and its new variable has an id that prints as 12. The present lines build the text "Foo#mW#12#", including the quotes, and discard it. With the new lines the handler gets ColumnIndex 1, Name "Foo", Units "mW" and CreatedVariableId "12", with IsRepeated false. IsStored is true if the new variable is bound normally. Now take "Time", "Heat Flow", "Heat Flow", all known. For column 2 the map receives -1 with units search, so the event says IsRepeated true and IsStored false. Without units search the map receives the index of column 1, and the event says true for both.

Loading itself should come out the same. The values put into columnMap do not change, and the new code only reads them. I keep the call to variable.Id.ToString() directly after MakeVariable, so a null result there fails in the same place as before. Handlers run synchronously on the thread that does the load, and an exception thrown by a handler would interrupt the binding. With no step in the results file there is nothing to bind to, and no event is raised.

A test should pin down four cases: an unknown name, a repeat with units search, a repeat without it, and a file whose columns are all known and distinct, which must raise nothing. It should also bind a second step and check that StepIndex follows it. Finally, it should compare columnMap with and without a subscriber, because listening must not influence what is loaded.

@@ -18,6 +18,23 @@
 namespace CalroVex.ThermalGeneral
 {
   /// <summary>
+  /// Describes one file column that was not simply bound to a known variable of its own.
+  /// </summary>
+  public class ColumnImportIssueEventArgs : System.EventArgs
+  {
+    public int StepIndex { get; internal set; }
+    public int ColumnIndex { get; internal set; }
+    public string Name { get; internal set; }
+    public string Units { get; internal set; }
+    /// <summary>Id of the variable made for an unknown name; null if none was made.</summary>
+    public string CreatedVariableId { get; internal set; }
+    /// <summary>True if the step already held the variable; if also stored, the earlier data is overwritten.</summary>
+    public bool IsRepeated { get; internal set; }
+    /// <summary>False if the data of the column is dropped.</summary>
+    public bool IsStored { get; internal set; }
+  }
+
+  /// <summary>
   /// Base for loaders that read thermal results files into a results zone; subclasses supply the
   /// ResultsFile and the file parsing.
   /// </summary>
@@ -56,6 +73,12 @@
     #region Events
     
     public event System.EventHandler<Utils.ProgressChangeEventArgs> ProgressChanged;
+
+    /// <summary>
+    /// Raised while binding columns to a step, once for each column that got a made-up variable,
+    /// repeats a variable of the step, or is not stored.
+    /// </summary>
+    public event System.EventHandler<ColumnImportIssueEventArgs> ColumnImportIssue;
     
     #endregion
 
@@ -153,7 +176,6 @@
     /// not use them.</param>
     public void AddVariablesToResultsZone(string[] names, string[] units, bool useUnitsInSearch)
     {
-      var cIds = new StringBuilder();
       columnMap.Clear();
       // With no step in ResultsFile there is no matrix to bind to, so columnMap stays empty and
       // every column is skipped on copy.
@@ -166,6 +188,8 @@
       for (int i = 0; i < names.Length; ++i)
       {
         IVariableDisplay variable;
+        string createdVariableId = null;
+        bool isRepeated = false;
         // An empty collection here means the name is unknown, and a new variable is made from the
         // file's name and units.
         VariableCollection vc = VariablesManager.Instance.FindVariableExactMatchingName(names[i], true);
@@ -178,23 +202,7 @@
           variable = VariablesManager.Instance.MakeVariable(names[i], units[i], true);
 
 
-          // cIds builds a quoted list of name#units#id for each made-up variable, e.g.
-          // "Foo#mW#12#"; it is not read in this method.
-          if (cIds.Length > 0)
-          {
-            cIds.Append('#');
-          }
-          else
-          {
-            cIds.Append("\"");
-          }
-
-          cIds.Append(names[i]);
-          cIds.Append('#');
-          cIds.Append(units[i]);
-          cIds.Append('#');
-          cIds.Append(variable.Id.ToString());
-          cIds.Append('#');
+          createdVariableId = variable.Id.ToString();
         }
         else
         {
@@ -240,6 +248,7 @@
               // units it shares the first column's index, and a later column overwrites the
               // earlier data.
               columnMap.Add(i, useUnitsInSearch ? -1 : ResultsFile[lastFileIndex].Matrix.GetVariableIndex(variable.Id));
+              isRepeated = true;
             }
 
             var modifier = variable as IVariableParse;
@@ -258,11 +267,23 @@
           TAMessageBox.Show(MainApp.App.MainForm, Properties.Resources.ErrorTitle, Properties.Resources.VariableNotCreatedOrFound,
             MessageBoxIcon.Warning);
         }
-      }
-
-      if (cIds.Length > 0)
-      {
-        cIds.Append("\"");
+
+        // Same conditions as in CopyDataToResults, which skips every other column.
+        int matrixIndex;
+        bool isStored = columnMap.TryGetValue(i, out matrixIndex) && matrixIndex >= 0 && variables[i] != null;
+        if (createdVariableId != null || isRepeated || !isStored)
+        {
+          ColumnImportIssue?.Invoke(this, new ColumnImportIssueEventArgs
+          {
+            StepIndex = lastFileIndex,
+            ColumnIndex = i,
+            Name = names[i],
+            Units = units[i],
+            CreatedVariableId = createdVariableId,
+            IsRepeated = isRepeated,
+            IsStored = isStored
+          });
+        }
       }
 
       // add the calculated variables for column search
